The logged-in Facebook leaderboard always has five slots. The sort window, the trimming and the box loop all assume five, and the layout needs at least five FriendBoxes. A designer who wants a shorter track, say three faces for a small screen, cannot get one from the scene setup.

The number of visible slots should be a setting on the component, defaulting to five so current scenes behave exactly as before. The window around the player should scale to that number and stay centred where possible. Boxes beyond the slot count should be hidden.

When the player is logged in, UpdateTrack builds an ascending list of the player and their friends. It then trims that list to a window around the player and fills the boxes from it. The number five is built into every step after the sort. The trimming only runs when `users.Count > 5`. The window is written as two entries either side of the player, using `toADD` and `toSUB`. The no-profile branch keeps `users.Count - 4` entries off the front. The box loop runs `for(int i = 0; i < 5; i++)`. The FriendBoxes summary says so too: it needs at least five entries and boxes 0–4 are filled. There is no way to change the size short of editing all of those places together.

The window code is also hard to read. It starts with two either side. If the player is near the front it moves places from before to after. If the player is near the back it moves them the other way. It removes the leading entries, finds the player's index again because it has shifted, and then removes everything more than `toSUB` places after the player. All of that works out to one idea: a run of five consecutive entries that starts two before the player and is pushed back inside the list at either end.

I want a public int on the component, `LeaderboardSlots`, defaulting to 5. Designers need to set it in the inspector, so it has to be a serialized field with a name they will see. The count actually used comes from a small private helper. That helper caps the setting at `FriendBoxes.Length` so the box loop can never index past the array. It also floors the result at zero so a negative setting does not break the range arithmetic.

I considered deriving the slot count from `FriendBoxes.Length` alone, with no setting. That is tempting because the scene already builds exactly five boxes. But a prefab that carries a few spare boxes would then fill them all, and boxes past index 4 are left untouched today. An explicit setting keeps the default identical. Turning the count down also needs no change to the scene hierarchy.

For the window I want to replace the `toADD`/`toSUB` arithmetic with its closed form rather than generalise it. The player sits at `myIndex`. Some number of places, `before`, is reserved in front of the player, and the start is `myIndex - before`, clamped into the range 0 to `users.Count - slots`. The kept entries are then `users.GetRange(start, slots)`. I take `before = (slots - 1) / 2`, so an even count puts its extra place after the player. With five slots that gives two before and two after, which is the existing rule. The clamp reproduces the shifting at both ends.

To be sure the default keeps its results, I check the three cases the existing comment gives, with ten entries and five slots. Index 0 gives start `Clamp(-2, 0, 5) = 0`, so 0–4 are kept. Index 5 gives start 3, so 3–7. Index 9 gives `Clamp(7, 0, 5) = 5`, so 5–9. All three match what the comment says the current code keeps.

I also checked the old branches in general. When `myIndex < 2`, `toADD` becomes `myIndex` and `toSUB` becomes `4 - myIndex`. Nothing is removed from the front, and the list ends at index `myIndex + 1 + toSUB = 5`, which is the window 0–4. When `myIndex > users.Count - 3`, `myIndex - toADD` works out to `users.Count - 5`, which is the last five entries. In between, the start is `myIndex - 2`. So the clamped start is exactly what the old code computes.

With a different count the results follow the same rule. Take three slots and ten entries with the player at index 9. Then `before` is 1, the start is `Clamp(8, 0, 7) = 7`, and entries 7–9 remain, with the player in the last box. With four slots and the player at index 5, `before` is 1, so entries 4–7 remain: one score below the player and two above.

The branch without a profile currently keeps the top four of a list longer than five. That is one fewer than the slot count, and the comment says so openly. I don't want to quietly change what that case shows, so I generalise it as "one fewer than the slot count". I write it as `users.Count - Math.Max(0, slots - 1)` so that a count of zero cannot ask to remove more entries than exist. Since the branch runs only when `users.Count > slots`, the removal count is always positive and in range.

A few edge cases need checking. With zero slots, `(0 - 1) / 2` truncates to 0 in C#, and I wrap it in `Math.Max(0, …)` anyway. The clamp then has an upper bound of `users.Count`, and `GetRange(start, 0)` returns an empty list, so every box is hidden. With one slot, `before` is 0 and the start is the player's own index, clamped into range, so only the player shows. I assign the `GetRange` result back to `users`. That leaves `scores` out of step, but the old trimming never touched `scores` either, and nothing reads it after this point.

The box loop changes from `i < 5` to `i < slots`. Boxes past the list length inside that range are hidden as before. I also add a short loop after it that hides every box from `slots` up to `FriendBoxes.Length`. Without it, lowering the setting would leave stale names and times in the trailing boxes from an earlier fill. In the scene setup there are exactly five boxes and the default is five, so that loop does nothing. The boxes the rule tests read, and the ones that contain the player's name, stay the same.

The `slots` local is declared at the start of the trimming region. It therefore sits in the same logged-in block as the box loops that use it. The two `for` loops over `i` are siblings, so reusing the name is fine.

Several comments become false and need mending: the class header's "five-slot leaderboard", the FriendBoxes summary, the description of the window with its fixed numbers, and the note above the box loop. I rewrite each to describe the slot count, keeping the worked ten-entry example for the default. The calls to Mathf and Math are already used in this file, and `List<T>.GetRange` comes from System.Collections.Generic, which is already imported.

A test should pin down several things. First, with the default the shown scores are unchanged for a list longer than five, with the player at the front, in the middle and at the back. Second, setting the count to three shows three boxes around the player, and the fourth and fifth boxes are inactive even after an earlier fill with five. Third, a count above the number of boxes is capped rather than throwing.

@@ -1,6 +1,7 @@
 /*
  * Shows the Facebook bottom track. When the SDK is initialized but not logged in, it shows a
- * connect prompt; when logged in, it shows a five-slot leaderboard of the player and friends
+ * connect prompt; when logged in, it shows a leaderboard of the player and friends, with as many
+ * slots as LeaderboardSlots allows (five by default),
  * ranked by score. UpdateTrack rebuilds it on enable, whenever AWSScoresRetrieved fires, and on a
  * Connect tap that finds the player logged in or the SDK uninitialized.
  * FacebookGetProfilesComplete switches to the taller layout and shows the loader until the next
@@ -16,10 +17,16 @@
 	public Transform ConnectContainer;
 	public Transform FriendsContainer;
 	/// <summary>
-	/// Needs at least five entries; UpdateTrack fills boxes 0–4. Each box needs children in this
-	/// order: avatar Image, name Text, score Text.
+	/// UpdateTrack fills boxes from 0 up to the slot count (see LeaderboardSlots) and hides any
+	/// boxes beyond it. Each box needs children in this order: avatar Image, name Text, score Text.
 	/// </summary>
 	public Transform[] FriendBoxes;
+
+	/// <summary>
+	/// How many leaderboard boxes to fill when logged in; five by default. The value used is capped
+	/// at the number of FriendBoxes, and zero or less shows no boxes.
+	/// </summary>
+	public int LeaderboardSlots = 5;
 
 	public Sprite DefaultAvatar;
 	public Transform Loader;
@@ -44,6 +51,16 @@
 	{
 		// BannerSystem offers this track only when this returns true.
 		return Facebook.Unity.FB.IsInitialized;
+	}
+
+	/// <summary>
+	/// The number of leaderboard boxes UpdateTrack fills: LeaderboardSlots, but never more than
+	/// there are FriendBoxes and never below zero.
+	/// </summary>
+	int VisibleSlotCount()
+	{
+		int slots = Math.Min(LeaderboardSlots, FriendBoxes.Length);
+		return Math.Max(0, slots);
 	}
 
 	/// <summary>
@@ -191,15 +208,17 @@
 			}
 
 			#region get close relationship
-				// More than five entries are cut to five around the player, two either side, with
-				// the window shifted at the ends. With 10 entries: index 0 keeps 0–4, index 5
-				// keeps 3–7, index 9 keeps 5–9. Without a profile, only the last four (highest
-				// scores) remain.
-				if(users.Count > 5)
-				{
-					int myIndex = 0;
+				// More entries than the slot count are cut to that many around the player: half
+				// the remaining slots before the player and the rest after (two either side with
+				// five slots), with the window shifted at the ends. With five slots and 10 entries:
+				// index 0 keeps 0–4, index 5 keeps 3–7, index 9 keeps 5–9. Without a profile, only
+				// the highest scores remain, one fewer than the slot count.
+				int slots = VisibleSlotCount();
+				if(users.Count > slots)
+				{
 					if(FacebookController.Instance.MyProfile != null)
 					{
+						int myIndex = 0;
 						for(int j = 0; j < users.Count; j++)
 						{
 							if(users[j].id == FacebookController.Instance.MyProfile.id)
@@ -209,45 +228,15 @@
 							}
 						}
 
-						int toADD = 2;
-						int toSUB = 2;
-						if(myIndex < 2)
-						{
-							toADD -= (2 - myIndex);
-							toSUB += (2 - myIndex);
-						}
-						else if(myIndex > (users.Count - 3))
-						{
-							toADD += ((users.Count - myIndex - 3) * -1);
-							toSUB -= ((users.Count - myIndex - 3) * -1);
-						}
-
-						if((myIndex - toADD) > 0)
-						{
-							users.RemoveRange(0, myIndex - toADD);
-						}
-
-						// The player's index is found again because removing the leading entries
-						// shifted it.
-						for(int j = 0; j < users.Count; j++)
-						{
-							if(users[j].id == FacebookController.Instance.MyProfile.id)
-							{
-								myIndex = j;
-								break;
-							}
-						}
-
-						// Drops everything more than toSUB places after the player.
-						int totalRemain = (users.Count - toSUB - myIndex - 1);
-						if(totalRemain > 0)
-						{
-							users.RemoveRange(myIndex + 1 + toSUB, (users.Count - toSUB - myIndex - 1));
-						}
+						// An even slot count puts the extra place after the player.
+						int before = Math.Max(0, (slots - 1) / 2);
+						int start = Mathf.Clamp(myIndex - before, 0, users.Count - slots);
+
+						users = users.GetRange(start, slots);
 					}
 					else
 					{
-						users.RemoveRange(0, users.Count - 4);
+						users.RemoveRange(0, users.Count - Math.Max(0, slots - 1));
 					}
 				}
 			#endregion
@@ -255,8 +244,8 @@
 			#region update boxes
 
 				// The lowest score goes in the first box because the list is ascending; boxes
-				// beyond the list are hidden.
-				for(int i = 0; i < 5; i++)
+				// beyond the list are hidden, and so are boxes beyond the slot count.
+				for(int i = 0; i < slots; i++)
 				{
 					Transform box = FriendBoxes[i];
 					if(users.Count > i)
@@ -316,6 +305,12 @@
 					}
 				}
 
+				// Boxes past the slot count stay hidden so a smaller setting leaves no stale entries.
+				for(int i = slots; i < FriendBoxes.Length; i++)
+				{
+					FriendBoxes[i].gameObject.SetActive(false);
+				}
+
 				FriendsContainer.gameObject.SetActive(true);
 				#endregion
 
